Item text forms should be fully usable while another window is in front. Today only the after-update handler works on the form that raised the event. The add, update-check, delete and load handlers use whichever form is active, so an event from a background form can check, freeze, refresh or clear the wrong window. A delete could even be decided from another record. All data events should act on the form they belong to, and should fail if it is no longer open instead of touching another. Nothing should change when that form is the active one.

The data event handlers in this class do not agree on which form they work on. OnFormDataUpdateAfter looks the form up with GetApplication().Forms.Item(businessObjectInfo.FormUID). OnFormDataAddBefore, OnFormDataAddAfter, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter all take Application.Forms.ActiveForm. The comment in the add handler states the consequence openly: it relies on the event's form being the active one.

That assumption usually holds, because a user who presses a button does so in the window in front. It is not guaranteed, though. A form can be filled or saved by code while another window has the focus, and focus can move between the action and its after event. In those cases the event information still identifies the right form, but five handlers ignore it. Supporting background forms therefore means using information that each handler already receives.

The effects differ by handler. Before an add or an update, the check would run on fields of a window that is not being saved. Before a delete, the document would be filled from the wrong form, so the answer could concern another record. After an add, GroupName would be cleared on the wrong form, or the lookup of that data source would throw because the active form probably has none. After a load, the read-then-write round trip would refresh a form that was not loaded.

Take an event whose FormUID is "F_12" while the active form is "F_15". Under the present lines, OnFormDataLoadAfter fetches "F_15", freezes it and does its work there, and "F_12" never gets its refresh. Under the new lines, the same event fetches "F_12", and "F_15" is left alone. OnFormDataUpdateAfter fetches "F_12" both now and afterwards, since it already goes by the identifier.

The ordinary case is FormUID "F_12" with "F_12" also active. Both lookups then lead to the same form, so the handlers freeze and process the same window as before. I rely on GetApplication() and ConnectionHolder.Application referring to the same running application. That is probably so, because this class already uses both for the same kind of form access, but it is worth confirming in the base class.

I put the lookup in one private method, GetEventForm, and call it from all six handlers. Repeating the Forms.Item expression five more times would also work, but the rule about which form belongs to an event would again be spread over the class, which is how the handlers came to differ. The method takes the whole businessObjectInfo and not just a string, so a handler cannot pass it some other identifier by accident. The handlers receive that argument by ref, but the helper only reads it, so passing it by value is enough.

I considered falling back to ActiveForm when the identifier cannot be resolved, and decided against it. If the event's form has been closed, the active form is by definition a different one, and working on it is exactly the behaviour I want to get rid of. Forms.Item throws in that situation. The lookup stays where the ActiveForm access is now, outside the inner try, so the exception reaches the outer catch and is rethrown. OnFormDataUpdateAfter already treats a missing form this way.

Keeping the lookup outside the inner try also matters for the cleanup. The finally blocks unfreeze formRef, so formRef must have been assigned before the inner try starts. Moving the lookup inside in order to turn a missing form into a cancellation message would leave the finally block without a form to unfreeze. I therefore replace only the source of the form and leave the freezing, the document calls and the cancellation logic as they are.

Four comments become wrong with this change. The summary of the add handler speaks of fetching the active form, and the comment below it explains the reliance on ActiveForm. The after-update handler says that it differs from the others, and the summary of the load handler says that it runs on the active form. I correct the summaries, drop the two inline comments, and explain the shared rule once on GetEventForm. In OnFormDataAddAfter I add a short remark, because clearing a field on a form that may be in the background is easy to misread later.

A test should use two open forms and make the one that did not raise the event active. For each handler it should check that only the form named by FormUID is frozen, read or written, and for the add-after case that only its GroupName becomes empty. A second case should have the event's form active and expect the present results. A third should pass the identifier of a closed form and expect the exception to come out of the handler, with the active form untouched.

@@ -24,17 +24,32 @@
         { }
 
         /// <summary>
+        /// Finds the form that raised the event. Every handler must get its form here and not from
+        /// ActiveForm, because the event can come from a form that is behind another window.
+        /// </summary>
+        /// <remarks>
+        /// Item throws when the form is no longer open. There is deliberately no fallback to the
+        /// active form, since that would be a different form from the one the event belongs to.
+        /// Handlers call this before their inner try, so that the finally block always has a form
+        /// to unfreeze.
+        /// </remarks>
+        /// <param name="businessObjectInfo">Event data whose FormUID identifies the form.</param>
+        /// <returns>The form that the event belongs to, whether or not it is active.</returns>
+        private SAPbouiCOM.Form GetEventForm(CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
+        {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
         /// Exceptions inside the inner try become a cancelled add carrying the exception message.
-        /// Only exceptions from fetching the active form or from unfreezing reach the outer catch,
+        /// Only exceptions from finding the event's form or from unfreezing reach the outer catch,
         /// which rethrows them unchanged.
         /// </summary>
         public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // The form is taken from ActiveForm, not from businessObjectInfo.FormUID, so this
-                // relies on the event's form being the active one.
-                SAPbouiCOM.Form formRef = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                SAPbouiCOM.Form formRef = GetEventForm(businessObjectInfo);
                 {
                     try
                     {
@@ -80,7 +95,9 @@
         {
             try
             {
-                var w = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                // Another window may be in front by now, so the group name is cleared on the form
+                // that raised the event.
+                var w = GetEventForm(businessObjectInfo);
                 w.DataSources.UserDataSources.Item("GroupName").Value = "";
             }
             catch (Exception Ex)
@@ -97,7 +114,7 @@
         {
             try
             {
-                SAPbouiCOM.Form formRef = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                SAPbouiCOM.Form formRef = GetEventForm(businessObjectInfo);
                 {
                     try
                     {
@@ -134,9 +151,7 @@
         {
             try
             {
-                // Unlike the other handlers, this one finds the form by the event's FormUID
-                // instead of using the active form.
-                SAPbouiCOM.Form formRef = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                SAPbouiCOM.Form formRef = GetEventForm(businessObjectInfo);
                 try
                 {
                     formRef.Freeze(true);
@@ -180,7 +195,9 @@
         {
             try
             {
-                SAPbouiCOM.Form formRef = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                // CanDelete must judge the record being deleted, which is the one on the event's
+                // form and not necessarily the one on the active form.
+                SAPbouiCOM.Form formRef = GetEventForm(businessObjectInfo);
                 // The document is created outside the inner try, so a factory failure is rethrown
                 // by the outer catch instead of cancelling the delete with a message.
                 var itemText = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ItemText) as CylaLia.ProcessForce.API.Documents.ItemText.IItemText;
@@ -216,15 +233,16 @@
         }
 
         /// <summary>
-        /// Runs the same read-then-write round trip as the after-update handler, but on the active
-        /// form and without touching the "Load" data source. Exceptions are passed to
-        /// SetBubbleEvent instead of being rethrown.
+        /// Runs the same read-then-write round trip as the after-update handler, but without
+        /// touching the "Load" data source. Exceptions from the round trip are passed to
+        /// SetBubbleEvent instead of being rethrown; a failure to find the event's form is
+        /// rethrown.
         /// </summary>
         public override void OnFormDataLoadAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                SAPbouiCOM.Form formRef = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                SAPbouiCOM.Form formRef = GetEventForm(businessObjectInfo);
                 try
                 {
                     formRef.Freeze(true);
